Every session has to be fed through standard input one command at a time. A sequence used often, such as skipping the intro and buying a few upgrades, has to be pasted in again each time, and there is no way to annotate such a sequence, because any line starting with # comes back as "unknown command". I want a file of commands that can be run from inside a session and also named on the command line before standard input is read. Files should be able to run other files, and # lines should be ignored, so these scripts can carry notes.

Main builds one Program, then reads standard input line by line and hands each line to Execute until a quit arrives or the input ends. Execute trims the line, splits it on spaces with empty entries removed, returns an empty string for a blank line, and otherwise switches on the first word. Anything it does not recognise falls to the default case and prints "unknown command " plus that word. So the only source of commands is whatever is piped in, and a line such as "# buy upgrades" yields "unknown command #\n" because its first word is "#". Notes cannot be kept next to the commands.

The file already imports System.IO, but nothing in it reads files yet. I want to use that import for two things that share one path. One is a `run FILE` command that plays a file's lines through Execute exactly as if they had been typed. The other is a `--script FILE` argument that makes Main do the same before it starts reading standard input. Both go through one public method, Run(string path), which returns the concatenated output of every line. The command line entry calls it directly rather than building a "run ..." string for Execute. If it did, a path containing spaces would be split and then rejoined, and any doubled spaces inside it would be lost.

I considered a looser approach where Main simply opens the file and swaps it in for Console.In. That handles the command line case, but it gives a running session no way to call a prepared file, and it does not allow one file to include another. Running the lines through Execute keeps every command's behaviour identical whichever way it arrives, frames included. Run itself advances no time. Each command in the file calls Frames the way it does now, so "wait 0.5" in a file still means 30 frames.

Comments are handled in Execute rather than in Run. That way they work the same from standard input, from a file and from the tests. The rule is that a line whose first word starts with '#' prints nothing and runs no frame. Because the words are taken after trimming, an indented "   # note" counts as a comment too. "#note" without a space also counts. A trailing comment after a real command does not; "wait 1 # long" still reads "1" as the second word and ignores the rest, as today, since most commands read only the second word. I am not adding inline comment stripping, because a typed text or a toggle label might legitimately contain '#'.

For the `run` case the path is every word after the command, joined with single spaces: string.Join(' ', words, 1, words.Length - 1). This matches how type and toggle rebuild labels from words, so "run my setup.txt" finds a file named "my setup.txt". A path with runs of spaces cannot be reached this way, but it can be reached through --script, which passes the argument untouched. When no path follows, the join gives "", and Run answers "run needs a file\n" before touching the file system. A path that does not exist answers "PATH is not a file\n". Both follow the file's habit of turning bad commands into one-line messages that end in a newline instead of exceptions.

Relative paths need a decision. At the top level they resolve against the working directory, which is what a user typing a path expects. Inside a script, though, "run common.txt" almost certainly means the file next to that script, not one in whatever directory the game was started from. So I keep the directory of the script currently running in a field, scriptDirectory. A relative path given while a script runs is combined with it. When Run finishes, the previous value is restored in a finally block, so nesting unwinds correctly even when a command inside throws. Rooted paths are used as given. Messages echo the path as written, not the combined one, so the user recognises it.

A file that runs itself, directly or through another file, would recurse until the stack overflows. I cap nesting with a constant MaxScriptDepth of 8 and a counter that also sits in the try/finally. The check happens before the counter is incremented. The outermost call sees 0 and the ninth nested call sees 8, so eight files can be open at once, and the ninth prints "PATH runs too deep\n". A self-running file therefore executes its commands eight times over and ends with that single message, instead of crashing the process. Eight is generous for includes and small enough that a loop finishes quickly.

Quit needs care. Run checks Quit before each line and stops as soon as a quit has run. Because Quit is a property of the Program, a quit in a nested file also stops every file above it. In Main, the existing while loop already tests !program.Quit before reading, so a script that quits means standard input is never read. The closing "if (!program.Quit) program.Execute("quit")" still guarantees that Host.Quit is called exactly once in every path.

Exceptions are left alone. A malformed "drag abc" inside a file throws from float.Parse exactly as it would from standard input. The try/finally only restores the depth and directory; it does not swallow the exception. Output gathered from earlier lines of that file is lost with the exception. I accept that, because the same exception would end a piped session anyway, and making scripts more forgiving than typed input would hide mistakes.

In Main, "--script" is looked up with Array.IndexOf like the other flags, and the file path is the argument right after it. When "--script" is the last argument, there is nothing to run, and I print "--script needs a file\n" rather than silently ignoring it. The existing flag detection is unchanged, so Main(new[] { "--cm" }) behaves as before: no script, then standard input. One oddity remains. "--script --cm" would treat "--cm" both as the cm flag and as a path, which then prints "--cm is not a file". I leave that as it is, since nobody names a file that way.

Two examples show the effect. Typing "# warm up" today returns "unknown command #\n"; afterwards it returns "" and no frame passes. Take a file setup.txt holding the lines "wait 0.5" and "show". Typing "run setup.txt" today returns "unknown command run\n" and nothing happens. Afterwards it runs 30 frames and then returns the show text, starting with "state=" and the player's state. When setup.txt is in a scripts directory and contains "run more.txt", the inner file is looked up as scripts/more.txt.

Beyond the new case and method, a few other things change. The header comment should mention the new inputs. The comment above the split in Execute must say that # lines print nothing, since it currently promises that only blank lines do. A new comment in Main explains --script. The state for nesting is two private fields beside Quit. Frames, Click, Find, RowPart and Show are unaffected, and the existing test lines calling Execute, Frames and the constructor see exactly what they see today.

Tests should pin down several behaviours. A "#" line returns "" and advances no frames. "run" with a missing file returns "NAME is not a file\n" and "run" alone returns "run needs a file\n". A file whose lines are "show" returns the same text as Execute("show") would. A quit in the middle of a file sets Quit and skips the lines after it. A file that runs itself returns output ending in "runs too deep\n" rather than overflowing. A nested relative run resolves beside the outer file. They can write temporary files with File.WriteAllText in a temporary directory, so no fixture files are needed.

@@ -4,7 +4,8 @@
  * or calls UI callbacks directly, then moves game time on with Frames, which steps the host in
  * fixed frames. Scene objects are looked up by name or label with FindObjectsOfType on every call,
  * so nothing is cached between commands. Most bad commands come back as a one-line message ending
- * in a newline rather than as an exception.
+ * in a newline rather than as an exception. Lines can also come from a file, with the run command
+ * or the --script argument, and a line whose first word starts with # is a comment.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,16 @@
     public bool Quit { get; private set; }
 
     /// <summary>
+    /// How many files may be running inside one another at once, so a file that runs itself ends
+    /// with a message instead of recursing for ever.
+    /// </summary>
+    private const int MaxScriptDepth = 8;
+    private int scriptDepth;
+    // The directory of the file being run, which relative paths inside it are taken from; null
+    // when commands come from standard input.
+    private string scriptDirectory;
+
+    /// <summary>
     /// Tap and drag both start their press at the middle of MainScene.ScreenSize.
     /// </summary>
     private static readonly Vector2 center = MainScene.ScreenSize / 2f;
@@ -46,6 +57,11 @@
     {
         // Either flag may appear anywhere among the arguments.
         Program program = new Program(Array.IndexOf(args, "--editor") >= 0, Array.IndexOf(args, "--cm") >= 0);
+        // --script FILE runs the file's commands before standard input is read, and standard input
+        // is not read at all if the file quits.
+        int script = Array.IndexOf(args, "--script");
+        if (script >= 0 && script + 1 < args.Length) Console.Write(program.Run(args[script + 1]));
+        else if (script >= 0) Console.Write("--script needs a file\n");
         string line;
         while (!program.Quit && (line = Console.ReadLine()) != null)
         {
@@ -59,10 +75,10 @@
     // Runs one typed command and returns what it prints.
     public string Execute(string line)
     {
-        // Runs of spaces give no empty words, and a blank line prints nothing; most commands read
-        // only the second word.
+        // Runs of spaces give no empty words, and a blank line or one whose first word starts with
+        // # prints nothing and runs no frame; most commands read only the second word.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
+        if (words.Length == 0 || words[0].StartsWith('#')) return "";
         string argument = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
@@ -146,6 +162,10 @@
                 }
                 Frames(1);
                 return "";
+            case "run":
+                // Everything after the command is the path, so a name with single spaces in it
+                // works; runs of spaces in it read as one.
+                return Run(string.Join(' ', words, 1, words.Length - 1));
             case "show":
                 return Show();
             case "quit":
@@ -155,6 +175,36 @@
             default:
                 return "unknown command " + words[0] + "\n";
         }
+    }
+
+    // Runs every line of the file at PATH through Execute, as if typed on standard input, and
+    // returns what they print together. A relative path is taken from the working directory, or
+    // from the directory of the file that runs it. A quit stops this file and every file running
+    // it; an exception from a command passes out as it would from standard input.
+    public string Run(string path)
+    {
+        if (path == "") return "run needs a file\n";
+        string file = scriptDirectory != null && !Path.IsPathRooted(path) ? Path.Combine(scriptDirectory, path) : path;
+        if (!File.Exists(file)) return path + " is not a file\n";
+        if (scriptDepth >= MaxScriptDepth) return path + " runs too deep\n";
+        StringBuilder output = new StringBuilder();
+        string outerDirectory = scriptDirectory;
+        scriptDepth++;
+        scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(file));
+        try
+        {
+            foreach (string line in File.ReadAllLines(file))
+            {
+                if (Quit) break;
+                output.Append(Execute(line));
+            }
+        }
+        finally
+        {
+            scriptDirectory = outerDirectory;
+            scriptDepth--;
+        }
+        return output.ToString();
     }
 
     public void Frames(int count)
